Undo and redo of the ticks give almost no feedback. After a step, the details jump to one changed mod, but a step that changed several rows says nothing about the others. The undo and redo commands also give no hint of what they will do before they are used.

After an undo or redo, a short notice should say what the step changed: the one row by name, or how many rows were ticked and unticked. The view model should also expose, for the two buttons' tooltips, what the next undo and the next redo would change, and nothing when there is nothing to undo or redo.

Today `StepHistory` moves `_historyIndex` to the target snapshot and walks it, setting `IsChecked` on every row whose tick differs. It logs "Undo: selection step n of m" and points `SelectedMod` at the first row it changed, which it keeps in `_historyFocus`. That one focused row is all the user sees. If a step ticked one mod and unticked four others, the other four change silently. The only way to find them is to look through the list or the selected panel.

`CanUndo` and `CanRedo` say only whether a step exists. Nothing says what the step would do. The history is a list of whole snapshots, `Dictionary<ModItem, bool>`, so what a step does is simply the set of rows whose live tick differs from the snapshot it would restore. I can compute that directly.

I want one small helper, `HistoryChanges`, that takes a snapshot and returns the rows whose `IsChecked` differs from it, each with the tick the snapshot holds. Both the notice and the tips use it, so they always describe the same thing. In `StepHistory` I read it before the restoring loop runs. I could count inside the loop instead, but that would be wrong: setting one row's `IsChecked` may cascade to parents or children. A later pair could then already match when the loop reaches it and be skipped, so the count would come out short. Diffing against the snapshot before anything moves gives the true effect.

For the text, `DescribeHistoryChanges` names the single row through the existing `SelectedEntryText(mod, null)`. A nested pick then reads "Parent › Child", just as in the selected panel. For more than one row it gives counts, "{0} ticked, {1} unticked". Every string goes through `Loc` with an English fallback, as `PlayMovie` does for its notice, and then through `string.Format`. The notice is shown with `SetNotice(text, seconds)`, and a new constant `HistoryNoticeSeconds` holds the duration next to the other timing constants at the top of the class. If a step changes no tick at all, it shows no notice.

The tips are the harder part, because the snapshot the next undo restores is not always `_history[_historyIndex - 1]`. When a change is still settling, meaning `_historyTimer` is enabled, `StepHistory` first calls `TakeHistorySnapshot`. That appends the live ticks as a new last step, drops the redo steps, and makes undo land on what was `_history[_historyIndex]`. Redo then has nowhere to go. There is one exception: when the settled change ends where it started, `TakeHistorySnapshot` adds no step, and undo goes to `_historyIndex - 1` as usual.

`HistoryStepTarget(step)` mirrors these rules. If the timer is running and the live ticks differ from `_history[_historyIndex]`, it returns that snapshot for undo and null for redo. Otherwise it returns `_history[_historyIndex + step]` when that index is in range, and null when it is not. When the history is full, `RemoveAt(0)` shifts the indices but not the contents, so returning the snapshot itself rather than an index keeps this correct.

`TakeHistorySnapshot` compares the live ticks against the stored step, while my check compares the stored step against the live ticks. The two differ only when the live rows and the stored step do not hold the same rows. The history is reset after a catalog load, so the keys probably always match, and I accept that small asymmetry.

I considered caching the tip texts and recomputing them on each `RaiseHistoryChanged`. The getters are cheap, though: a pass over one snapshot, or two when settling. Bindings only read them when the property is raised, so computed properties are simpler and cannot go stale against the history list. `UndoTip` and `RedoTip` return null when there is no step or the step changes nothing, so a bound tooltip simply does not appear. `RaiseHistoryChanged` now raises both tips along with `CanUndo` and `CanRedo`. It already runs on every hand tick through `NoteSelectionChanged`, after each snapshot, after each step and after a reset, so the tips follow every change the history knows about. Ticks changed while `ModItem.RestoringSelection` is positive do not raise it. Even so, the next read still diffs against the live ticks, so the text is right whenever it is read.

An example. Start with Rain ticked and Sky unticked, and the history holds that as step 0. The user ticks Sky, waits, then unticks Rain and waits. The history is now [S0, S1 with Sky on, S2 with Sky on and Rain off], with `_historyIndex` at 2.

Today, undo restores S1, ticks Rain back, selects Rain, and logs "Undo: selection step 2 of 3". With the new lines, the undo tip reads "Undo: Rain ticked" before the click. After the click the notice shows "Undone: Rain ticked" for four seconds, and the redo tip becomes "Redo: Rain unticked".

Now suppose the user instead ticks a preset-like burst of five rows and presses undo within the settling period. `StepHistory` first takes the burst as step 3, then undoes it. `changes` holds the five rows with `false`, and the notice reads "Undone: 0 ticked, 5 unticked". During the settling period the undo tip already showed "Undo: 0 ticked, 5 unticked" and the redo tip was null, which matches `CanRedo` being false then.

Other behaviour stays as it is. The focus still goes to the first row the loop actually changes, the log line keeps its text, and `IsBusy` still blocks the step before anything is read. The tips do not look at `IsBusy`, because the buttons' own enabled state already covers that. Nothing outside the class changes. Existing callers such as `ResetSelectionHistory` from the catalog load and the undo and redo commands keep their signatures.

A test should pin down a few cases. A single-row step is named with its parents. A multi-row step is described by its counts, taken before the restore, so cascades do not change them. While settling, the undo tip describes the pending change and the redo tip is null. A settled change that returns to the starting ticks makes the undo tip describe the step before. At either end of the history the matching tip is null.

@@ -20,6 +20,9 @@
 
         /// <summary>The install counters are read from the server at most this often.</summary>
         private static readonly TimeSpan LiveCountsEvery = TimeSpan.FromMinutes(30);
+
+        /// <summary>How long the note of an undone or redone step stays shown, in seconds.</summary>
+        private const int HistoryNoticeSeconds = 4;
 
         /// <summary>The "[3/8] " step counter the installer puts before its status text.</summary>
         private static readonly Regex StepPattern = new Regex(@"^\[(\d+)/(\d+)\]");
@@ -140,6 +143,19 @@
 
         public bool CanRedo => _historyIndex < _history.Count - 1 && _historyTimer?.IsEnabled != true;
 
+        /// <summary>What undo would change, for the button's tip; null when there is nothing to undo.</summary>
+        public string UndoTip => HistoryTip(-1, Loc("Mods.UndoTip", "Undo: {0}"));
+
+        /// <summary>What redo would change, for the button's tip; null when there is nothing to redo.</summary>
+        public string RedoTip => HistoryTip(1, Loc("Mods.RedoTip", "Redo: {0}"));
+
+        private string HistoryTip(int step, string format)
+        {
+            Dictionary<ModItem, bool> target = HistoryStepTarget(step);
+            List<KeyValuePair<ModItem, bool>> changes = target == null ? null : HistoryChanges(target);
+            return changes == null || changes.Count == 0 ? null : string.Format(format, DescribeHistoryChanges(changes));
+        }
+
         /// <summary>A tick changed by hand: the selection is taken for undo once the changes settle.</summary>
         private void NoteSelectionChanged(ModItem item)
         {
@@ -201,6 +217,8 @@
             int target = _historyIndex + step;
             if (target < 0 || target >= _history.Count)
                 return;
+            // Read before the ticks are put back: what the step changes, for the notice.
+            List<KeyValuePair<ModItem, bool>> changes = HistoryChanges(_history[target]);
             _historyIndex = target;
             _historyFocus = null;
             _restoringHistory = true;
@@ -221,11 +239,40 @@
                 _restoringHistory = false;
             }
             Logger.Info((step < 0 ? "Undo" : "Redo") + ": selection step " + (target + 1) + " of " + _history.Count);
+            if (changes.Count > 0)
+                SetNotice(string.Format(step < 0 ? Loc("Mods.Undone", "Undone: {0}") : Loc("Mods.Redone", "Redone: {0}"),
+                    DescribeHistoryChanges(changes)), HistoryNoticeSeconds);
             RaisePendingChanged();
             RaiseHistoryChanged();
             // The details show the mod the step changed.
             if (_historyFocus != null)
                 SelectedMod = _historyFocus;
+        }
+
+        /// <summary>The ticks the history step <paramref name="step"/> would put back, or null when there is no such step.</summary>
+        private Dictionary<ModItem, bool> HistoryStepTarget(int step)
+        {
+            // A change still settling becomes a step of its own first, so undo goes back to the last step taken.
+            if (_historyTimer?.IsEnabled == true && _historyIndex >= 0 && HistoryChanges(_history[_historyIndex]).Count > 0)
+                return step < 0 ? _history[_historyIndex] : null;
+            int target = _historyIndex + step;
+            return target < 0 || target >= _history.Count ? null : _history[target];
+        }
+
+        /// <summary>The rows whose tick differs from <paramref name="snapshot"/>, with the tick the snapshot holds.</summary>
+        private static List<KeyValuePair<ModItem, bool>> HistoryChanges(Dictionary<ModItem, bool> snapshot) =>
+            snapshot.Where(pair => pair.Key.IsChecked != pair.Value).ToList();
+
+        /// <summary>The changes in a few words: the one row by name, or how many rows get ticked and unticked.</summary>
+        private string DescribeHistoryChanges(List<KeyValuePair<ModItem, bool>> changes)
+        {
+            if (changes.Count == 1)
+            {
+                string format = changes[0].Value ? Loc("Mods.HistoryTickedOne", "{0} ticked") : Loc("Mods.HistoryUntickedOne", "{0} unticked");
+                return string.Format(format, SelectedEntryText(changes[0].Key, null));
+            }
+            int ticked = changes.Count(pair => pair.Value);
+            return string.Format(Loc("Mods.HistoryChangedMany", "{0} ticked, {1} unticked"), ticked, changes.Count - ticked);
         }
 
         /// <summary>What is ticked now becomes the start of the history; earlier steps are dropped.</summary>
@@ -243,6 +290,8 @@
         {
             OnPropertyChanged(nameof(CanUndo));
             OnPropertyChanged(nameof(CanRedo));
+            OnPropertyChanged(nameof(UndoTip));
+            OnPropertyChanged(nameof(RedoTip));
         }
 
         // ----- The selected mods panel -----
